The bulk-apply dialog gives no clue when the tax classification handed in by the caller cannot be turned into a combo row; the exception carries no trace of the value. An apply refusal also never says which of the two required fields was missing. Both should leave a diagnostic record, without changing behaviour.

StartInitData reads the stored tax text as a row index with int.Parse and assigns it straight to oVAT_FG.SelectedIndex. A non-numeric value makes int.Parse throw. A number the combo cannot hold will probably fail when it is assigned. Either way the exception leaves the method without the text that caused it. The text comes from the parent form's GetVAT_FG, so the caller passes it through unchanged. Whoever reads the failure has to guess what the parent form handed over.

I want to record the offending value and the exception type, then rethrow. I do not want a TryParse-and-fallback. That would hide the failure and silently select another row, which changes behaviour the caller may rely on. The comment above the parse says non-numeric text makes it throw, and that stays true. The combo lock on the next line still runs only on success. I use System.Diagnostics.Trace through its full name, so no new import is needed. Trace is standard library, and the string.Format call still runs even when no listener is attached.

The second gap is in btnApply_Click. A single message covers two separate conditions: oVAT_FG.SelectedIndex below zero, or an empty oREQEMP_CD.AControl.Text. The user sees "과세구분과 품의자를 입력해야…" in both cases. A trace line with the index and the employee code shows which one actually failed. The message and the early return stay as they are.

Here is an example. Suppose the caller passes "X". Today a FormatException escapes StartInitData and says nothing about "X". Afterwards a line like "PMA0510_APPLY_ALL: cannot preselect VAT_FG row from value 'X': FormatException …" is written first, then the same exception propagates. With "2" nothing changes and the third row is selected. Now suppose apply is pressed with no row chosen and the code filled in, say index -1 and "A01". Today only the message appears. Afterwards the trace also records "index=-1, REQEMP_CD='A01'". A test could pin down two things. First, a bad seed still throws the same exception type. Second, the rejected apply still leaves DialogResult unset and the getters unchanged.

@@ -66,7 +66,17 @@
             {
                 // The stored text is parsed as a row index, so "2" selects the third row, and
                 // non-numeric text makes int.Parse throw. A supplied value also locks the combo.
-                this.oVAT_FG.SelectedIndex = int.Parse(m_sVAT_FG.ToString());
+                try
+                {
+                    this.oVAT_FG.SelectedIndex = int.Parse(m_sVAT_FG.ToString());
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "PMA0510_APPLY_ALL: cannot preselect VAT_FG row from value '{0}': {1} {2}",
+                        m_sVAT_FG, ex.GetType().Name, ex.Message));
+                    throw;
+                }
                 this.oVAT_FG.Enabled = false;
             }
             else
@@ -90,6 +100,9 @@
             // combo.
             if (oVAT_FG.SelectedIndex < 0 || this.oREQEMP_CD.AControl.Text.ToString() == "")
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "PMA0510_APPLY_ALL: apply rejected, VAT_FG index={0}, REQEMP_CD='{1}'",
+                    oVAT_FG.SelectedIndex, this.oREQEMP_CD.AControl.Text));
                 Selneza.Asp.Windows.Base.IGlobal.IMFrame.ShowMsg(
                     Selneza.Asp.Pages.Common.LangUtil.GetLangString(Selneza.Asp.Windows.Base.IGlobal.GlobalConfig.CApplication.Language,
                                                   "PMA0510",
